The OnComm event provider only lets code take handlers off one at a time, and only by passing back the exact delegate that was added. Code that needs to detach from the connection point, such as a serial port wrapper being torn down, has to keep every delegate it ever added and remove a handler added twice twice. Nothing reports how many handlers are registered. Code in the assembly should be able to ask for that number and unregister every handler in one call, which also releases the connection point the same way the last removal does.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper is registered through Advise and carries the cookie that remove later passes to Unadvise. The connection point is looked up by Init on the first add. When the list empties, it is released with Marshal.ReleaseComObject and both fields are set back to null. Add and remove each take Monitor.Enter on this, so they never interleave.

The gap is in how handlers come off. The remove accessor walks the list and drops only the first helper whose m_OnCommDelegate equals the value it is given. An unmatched value changes nothing. A handler added twice needs two removals. So anything inside the assembly that wants to detach from the control completely must know every delegate it added and how many times it added each one. It also has no way to ask the provider how many helpers are still registered, because m_aEventSinkHelpers is private. If it loses track of one delegate, the connection point stays held and that sink stays advised until disposal or finalization.

I want two members. The first is a read-only count of registered helpers. The second is a call that unregisters every helper and releases the connection point. Both stay inside the provider's own job: they work on the same list and the same connection point that add and remove already manage, and they take the same lock on this.

I could change the remove accessor so a special value, or a null value, clears everything. That would overload the event accessor with a meaning C# callers would not expect. Today a null remove falls through the equality check and changes nothing, and that behaviour should stay. A separate method is clearer and leaves every current add and remove call behaving as it does now.

The release logic now lives inline in remove: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. The bulk removal needs exactly the same three steps. I am pulling them into one private helper, DropConnectionPoint, and calling it from both places, so the state after the last single removal and after a bulk removal can never drift apart. The helper expects its caller to hold the lock and to have already unadvised every helper, and its summary says so. I am deliberately not naming it anything close to ReleaseConnectionPoint. That method is already called from Dispose and is probably defined in the finalizer's part of this partial class, and I do not know its exact body, so I leave it alone.

OnCommHandlerCount takes the lock and returns 0 when m_aEventSinkHelpers is null, otherwise the list's Count. A handler added twice has two helpers, so it counts twice. That matches the fact that it needs two removals and will be invoked twice.

RemoveAllOnCommHandlers takes the lock, returns 0 at once when the list is null, and otherwise takes helpers off from the front one by one. For each helper it calls RemoveAt(0) first and then Unadvise with the helper's m_dwCookie, which is the same order the remove accessor uses. When the list is empty it calls DropConnectionPoint and returns how many helpers it unregistered. Going from the front keeps add order.

I thought about walking the list by index and clearing it at the end. If Unadvise throws for some helper halfway through, that loop would leave the list claiming helpers that are already unadvised. Removing each helper before unadvising it means that after an exception the list holds exactly the helpers that have not been touched yet. The connection point is still held for them, and a later remove or another bulk call can finish the work. The exception goes to the caller unchanged, just as it does from the single remove today.

One edge case is a non-null but empty list. That can happen if Init ran and the first Advise threw: Init has already stored the connection point and a fresh ArrayList, and the helper never got added. The bulk call then skips the loop, calls DropConnectionPoint, and returns 0. Releasing a connection point that nothing is advised on is the right outcome, and the next add runs Init again because m_ConnectionPoint is null. The single remove cannot reach this state's cleanup at all, because its loop never finds a match.

Here is an example. Handler h1 is added twice and h2 once, so there are three helpers, with cookies A, B and C in that order. Under the present code the caller must remove h1, h1 and h2. The first two removals see count 3 and then 2, so they only Unadvise A and B. The third sees count 1, Unadvises C and releases the connection point. If the caller had forgotten the second h1, the connection point and cookie B would remain. Under the new code, OnCommHandlerCount reads 3. RemoveAllOnCommHandlers unadvises A, B and C in that order, releases the connection point, sets both fields to null and returns 3. OnCommHandlerCount then reads 0, and a following add of h2 calls Init and gets a fresh connection point.

A second example is a call with nothing registered, either before any add or after the last removal. m_aEventSinkHelpers is null, the method returns 0 and touches nothing. Calling it twice in a row is harmless.

Beyond the two new public members and the shared helper, some comments need mending. The file header says the connection point is released when the last helper is removed, so it should also mention the count and the bulk removal and that both lock on this instance. The summary on m_aEventSinkHelpers says the list is null after the last removal, and it now becomes null after a bulk removal too. The comment in remove that says the second removal releases the connection point and nulls the fields stays true, because it now does so through DropConnectionPoint. The class stays internal, so these members are for code in the assembly. The runtime still builds the provider through the ComEventInterface attribute on DMSCommEvents_Event, which does not change.

Dispose and the finalizer keep calling ReleaseConnectionPoint exactly as before. Nothing about Init, the interface id bytes, the weak reference to the container or the add path changes, and the remove accessor keeps its first-match semantics and its silent no-op for unmatched values.

A test should pin down a few things using a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. The count follows adds and removes, including duplicates. The bulk removal unadvises every cookie once, in add order, and returns the number of helpers. Afterwards the count is 0, and the next add triggers a new FindConnectionPoint. A call with nothing registered returns 0 and records no Unadvise. If the fake throws from Unadvise on the second cookie, the count afterwards reflects only the helpers still not unadvised and the connection point is not released. A single remove still releases the connection point only on the last helper.

@@ -3,7 +3,9 @@
  * helper, registered through Advise, and removing a handler unregisters that helper with its saved
  * cookie. The connection point is looked up lazily on the first add and released when the last
  * helper is removed, so the next add looks it up again. Add and remove both lock on this instance,
- * so they never interleave.
+ * so they never interleave. Code in the assembly can also read how many handlers are registered
+ * and unregister all of them in one call, which releases the connection point the same way the
+ * last removal does; both take the same lock.
  */
 namespace MSCommLib;
 
@@ -20,8 +22,8 @@
     private WeakReference m_wkConnectionPointContainer;
 
     /// <summary>
-    /// Holds registered sink helpers in add order; it is null before the first add and after the
-    /// last removal.
+    /// Holds registered sink helpers in add order; it is null before the first add, after the
+    /// last removal and after a removal of all handlers.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -55,6 +57,16 @@
         ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out iConnectionPoint);
         this.m_ConnectionPoint = iConnectionPoint;
         this.m_aEventSinkHelpers = new ArrayList();
+    }
+    /// <summary>
+    /// Releases the held connection point and forgets the helper list, so the next add calls Init
+    /// again. Callers must hold the lock on this instance and must have unadvised every helper.
+    /// </summary>
+    private void DropConnectionPoint()
+    {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
     }
     public event DMSCommEvents_OnCommEventHandler OnComm
     {
@@ -110,9 +122,7 @@
                             // later add calls Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropConnectionPoint();
                                 break;
                             }
                             break;
@@ -129,9 +139,72 @@
             }
         }
     }
+    /// <summary>
+    /// Gets how many handlers are registered. A handler added twice counts as two, matching the
+    /// two removals it needs.
+    /// </summary>
+    public int OnCommHandlerCount
+    {
+        get
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                return this.m_aEventSinkHelpers.Count;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+    }
     public DMSCommEvents_EventProvider(object connectionPointContainer)
     {
         this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+    }
+    /// <summary>
+    /// Unregisters every handler in add order and releases the connection point, so the next add
+    /// looks it up again. Returns how many helpers were unregistered. With no helper list it
+    /// changes nothing and returns 0. Each helper leaves the list before its Unadvise, so if
+    /// Unadvise throws, the list still holds exactly the helpers not yet touched and the
+    /// connection point stays held for them.
+    /// </summary>
+    public int RemoveAllOnCommHandlers()
+    {
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            while (this.m_aEventSinkHelpers.Count > 0)
+            {
+                DMSCommEvents_SinkHelper dMSCommEvents_SinkHelper = (DMSCommEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                this.m_ConnectionPoint.Unadvise(dMSCommEvents_SinkHelper.m_dwCookie);
+                removed++;
+            }
+            this.DropConnectionPoint();
+            return removed;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+        }
     }
     /// <summary>
     /// Releases the connection point through ReleaseConnectionPoint, then skips finalization.
